The enemy that jumps and attacks by distance repeats the same logic in many places. The four-step death sequence (die animation, zero velocity, the "nothing" layer, finish state) is copied into Run, Attack and Jump, and a fourth copy with the die sound sits in the skill-3 recovery. The choice between attacking and running by distance from x = 0 is written out three times: after a hit, after a skill-3 hit and on landing. A change to the death or to that choice must be made everywhere by hand. Each should be written once, with unchanged behaviour.

Run, Attack and Jump all begin with the same guard. When _hp is zero or below, each one plays "die" from the start, sets _rig.velocity to Vector2.zero, moves the object to the "nothing" layer, sets _stt to status.finish and returns. The dead branch of OutHitSkill3 has the same four steps, plus AudioControl.Instance.OpenSound("die") after the animation. That makes four copies of one death. They agree today, but only because nobody has changed one and missed the others. If the death ever needs another step, such as hiding the shadow, a second sound, or a different layer name, the copies will drift apart.

The second duplication is the decision between attacking and running. OutHit, the live branch of OutHitSkill3, and OnCollisionEnter2D all contain the same block. If Mathf.Abs(transform.position.x) is within DistanceAttack, they call Attack(); otherwise they call Run(). It is the enemy's one rule for what to do when it is free to act again. The rule lives in three places, at two nesting depths, so a reader has to compare them to confirm they are identical. DoUpdate has a related check, but it only calls Attack and has no else, because while running the enemy just keeps running. That check is a different rule and I leave it alone.

My plan is to add two small private helpers and route every copy through them. One performs the death: the animation, zero velocity, the "nothing" layer and the finish state. A second helper wraps it for the guard pattern. It returns false when _hp is above zero. Otherwise it performs the death and returns true, so Run, Attack and Jump can each open with a single conditional return. A third helper holds the attack-or-run choice. All of them are private and sit next to Run, so nothing outside the class sees a new name. The public fields that setup code assigns (DistanceAttack, DistanceJump, forceJump, ShadowObj) stay as they are, and code that reads ShadowObj back still gets the same transform.

I considered making the death helper take a flag for the sound, so OutHitSkill3 could use it as well. That would push a concern from one caller into the shared routine, when the other three callers never want the sound. Instead, OutHitSkill3 calls the death helper and then plays the sound itself. The order of engine calls changes slightly: the sound now starts after the velocity, layer and state are set, instead of right after the animation. All of these happen in the same frame and none depends on the others, so nothing observable changes. It keeps the one special case at the one place that needs it.

I also considered making Run and Attack check the distance themselves. That would blur them. Run and Attack are also called directly, for example from DoStart and from the distance check in DoUpdate, and there they must do exactly what their names say. A separate chooser keeps both clear.

The landing handler keeps its odd line that sets _stt to status.finish before choosing. I do not remove it. The chooser always ends in Run or Attack, and both overwrite _stt, either with run or attack, or with finish for a dead enemy. So the line is redundant but harmless. Removing it is not part of this cleanup, and keeping it means the landing path reads as it did. The guard around it is unchanged as well: it skips only when _stt is status.hit or status.finish.

Take an example with DistanceAttack set to 1.2. The enemy lands at x = -0.8 with _hp of 5. Today the inline block computes Mathf.Abs(-0.8) = 0.8, finds it within 1.2, and calls Attack. Attack passes its hp guard, sets status.attack and plays "attack". With the chooser, the same comparison runs on the same value and reaches the same Attack. If it lands at x = 3 instead, 3 is above 1.2, so Run is called in both versions and _stt becomes status.run.

Now an enemy whose _hp dropped to 0 while airborne. OutHit, while _isJump is true, only sets _stt to status.attack, and that is unchanged. On landing, the handler sees attack, which is neither hit nor finish, and calls the chooser. Whether that leads to Attack or Run, the first thing that happens is the new guard. It finds _hp at 0, plays "die", zeroes the velocity, moves to "nothing", sets status.finish and returns true, so the caller returns before playing its own animation. This is the same sequence the inline guard produced.

OutHitSkill3 keeps its outer condition, !_isJump || _hp <= 0, so a dead enemy still dies mid-air while a live one waits to land. In the live branch it still zeroes the knockback velocity before choosing, because that line stays above the chooser call. In the dead branch it performs the death and plays the die sound, as described above.

There is an edge case in the guard's comparison. The old guards tested _hp <= 0, and OutHitSkill3 tested _hp > 0 for its live branch. The new guard returns false exactly when _hp > 0, which is the complement of _hp <= 0. So a value of exactly 0 still counts as dead in every path, as it does now. Jump keeps its guard before _isJump is set, so a dead enemy that reaches the jump distance never gets marked airborne. That matters because the shadow only follows while _isJump is true.

The header comment still holds after the change. It says that Run, Attack and Jump each check _hp first and that a dead enemy gets the die animation, zero velocity, the "nothing" layer and the finish state. They still do, through the shared helper. The comment inside OutHitSkill3 about clearing the knockback velocity stays where it is and is still accurate. Finish and DestroyThis are untouched. Finish sets the layer and the state but deliberately plays no animation, so it is not a fifth copy of the death.

A test should pin down the behaviour this cleanup preserves. Calling Run, Attack and Jump with _hp at 0 should each leave the enemy in status.finish, on the "nothing" layer, with zero velocity. A landing collision at |x| within DistanceAttack should give status.attack, and one beyond it should give status.run. OutHitSkill3 with _hp at 0 while airborne should still finish the enemy immediately. A live enemy hit by skill 3 in the air should only move to status.attack until it lands.

@@ -50,13 +50,8 @@
 	}
 
 	void Jump(){
-		if(_hp <= 0){
-			_ani.Play("die", 0, 0);
-			_rig.velocity = Vector2.zero;
-			gameObject.layer = LayerMask.NameToLayer("nothing");
-			_stt = status.finish;
+		if(DieIfNoHp())
 			return;
-		}
 
 		_isJump = true;
 
@@ -75,11 +70,7 @@
 		// In the air, the state is set to attack so the landing handler, which skips only hit and
 		// finish, re-picks Attack or Run on touchdown.
 		if(!_isJump){			
-			if(Mathf.Abs(transform.position.x) <= DistanceAttack){
-				Attack();
-			}else{
-				Run();
-			}
+			AttackOrRun();
 
 		}else{
 			_stt = status.attack;
@@ -93,45 +84,54 @@
 				// Clears the knockback velocity that the base hitSkill3 applies.
 				_rig.velocity = Vector2.zero;
 				
-				if(Mathf.Abs(transform.position.x) <= DistanceAttack){
-					Attack();
-				}else{
-					Run();
-				}
+				AttackOrRun();
 				
 			}else{			
-				_ani.Play("die", 0, 0);
+				Die();
 				AudioControl.Instance.OpenSound("die");
-				_rig.velocity = Vector2.zero;
-				gameObject.layer = LayerMask.NameToLayer("nothing");
-				_stt = status.finish;
 			}
 		}else{
 			_stt = status.attack;
 		}
 	}//end outhitskill3
 
+	// Plays the death and switches to finish: die animation, no velocity, the "nothing" layer.
+	void Die(){
+		_ani.Play("die", 0, 0);
+		_rig.velocity = Vector2.zero;
+		gameObject.layer = LayerMask.NameToLayer("nothing");
+		_stt = status.finish;
+	}
+
+	// Returns true, after dying, when hp is gone; returns false and does nothing otherwise.
+	bool DieIfNoHp(){
+		if(_hp > 0)
+			return false;
+
+		Die();
+		return true;
+	}
+
+	// Attacks within DistanceAttack of x = 0, otherwise runs.
+	void AttackOrRun(){
+		if(Mathf.Abs(transform.position.x) <= DistanceAttack){
+			Attack();
+		}else{
+			Run();
+		}
+	}
+
 	void Run(){
-		if(_hp <= 0){
-			_ani.Play("die", 0, 0);
-			_rig.velocity = Vector2.zero;
-			gameObject.layer = LayerMask.NameToLayer("nothing");
-			_stt = status.finish;
+		if(DieIfNoHp())
 			return;
-		}
 
 		_stt = status.run;
 		_ani.Play("run", 0, 0);							  
 	}
 
 	void Attack(){
-		if(_hp <= 0){
-			_ani.Play("die", 0, 0);
-			_rig.velocity = Vector2.zero;
-			gameObject.layer = LayerMask.NameToLayer("nothing");
-			_stt = status.finish;
+		if(DieIfNoHp())
 			return;
-		}
 
 		_stt = status.attack;		
 		_ani.Play("attack", 0, 0);
@@ -164,11 +164,7 @@
 			if(_stt != status.hit  &&  _stt != status.finish){
 				_stt = status.finish;
 				
-				if(Mathf.Abs(transform.position.x) <= DistanceAttack){
-					Attack();
-				}else{
-					Run();
-				}
+				AttackOrRun();
 			}//nhay chuyen trang thai
 		}
 	}//end oncollisionenter
